A question's knowledge points carry only the proportion read from the question XML, while the group holds the score of the whole question. Nothing converts one into the other. Make it possible to get the marks each point is really worth, so exported points add up to the question's score.

KaoDianGroupBySort keeps SortScore, the score of the question (试题分值), next to its list of points, and each OfficeKaoDianInfo keeps its own kdscore. Both are bare fields and nothing relates them. Callers fill kdscore by parsing the SourceProportion attribute, so I read it as a weight rather than as marks. Whoever wants the real marks of a point has to sum the weights and scale them by hand.

Take a group with SortScore 20 and three points whose kdscore is 1, 1 and 2. Today the only figures on offer are those raw weights, which add up to 4 and not to 20. With the new members the group's KdScoreTotal gives 4, and GetActualScore(4, 20) on each point gives 5, 5 and 10, which add up to 20.

I could rescale kdscore where it is loaded, but that changes the meaning of a field that existing callers already set and probably read, and the sum is only known once the whole group is collected. A stored total would have to be kept in step with the list by every caller. So I compute the total from kdList on each read and leave the scaling to the point, which knows its own weight. The point takes the total and the question score as arguments because it holds no link back to its group. Every existing field stays as it is, so code that fills these structs keeps compiling and gets the same values.

Both are structs, so a group can exist with kdList never assigned; its total is then 0, as for an empty list. A total of 0 or less makes GetActualScore return 0, which avoids a division that would yield NaN or infinity. I do not round: a weight of 1 out of 3 on a 10 mark question gives about 3.33, and the display format belongs to the export. A test should pin down the 1, 1, 2 case, the unassigned list and the zero total.

@@ -113,6 +113,16 @@
         /// 考点知识
         /// </summary>
         public String kdKnow;
+
+        /// <summary>
+        /// 按占比折算考点的实际分值，占比合计不大于0时返回0
+        /// </summary>
+        /// <param name="scoreTotal">同一试题下所有考点的占比合计</param>
+        /// <param name="sortScore">试题分值</param>
+        public float GetActualScore(float scoreTotal, float sortScore)
+        {
+            return scoreTotal > 0 ? kdscore * sortScore / scoreTotal : 0;
+        }
     }
     /// <summary>
     /// 分组后的考点信息
@@ -133,6 +143,20 @@
         /// 试题分值
         /// </summary>
         public float SortScore;
+
+        /// <summary>
+        /// 组内所有考点的占比合计
+        /// </summary>
+        public float KdScoreTotal
+        {
+            get
+            {
+                float total = 0;
+                if (kdList != null)
+                    foreach (OfficeKaoDianInfo info in kdList) total += info.kdscore;
+                return total;
+            }
+        }
     }
 
     /// <summary>
